The pattern match result and pattern model wrappers always destroy their native pointer when disposed or released. Nothing lets code hand that pointer to a new owner, such as native code that frees it itself. Doing so today risks a double destroy. Ownership handover should be possible.

Right now `PatMatchResult` and `PatModel` each own a native pointer `m_`. `Dispose(bool)` swaps `m_disposed` to 1 and, if `m_` is not null, calls `NativeHeap.DestroyPatMatchResult` or `NativeHeap.DestroyPatModel` with `1u`. The public entry points are `Dispose()` and the `ReleaseNative*` methods. Both end in that destroy call. So a caller can read the pointer through `GetNativePointer`, but the wrapper still believes it owns it. If a native routine takes over the model or result and frees it, the wrapper's later dispose destroys the same pointer a second time.

I want a detach method on each of the two classes. It returns the pointer and gives up ownership. It reuses the existing flag: the same `Interlocked.Exchange(ref m_disposed, 1)`. When the exchange wins, it suppresses finalization the way the release methods do and returns `m_`. Every later `Dispose` or `ReleaseNative*` call then finds the flag already at 1 and returns before reaching the destroy routine. I could add a second flag or null out `m_` so the existing null check skips the destroy. But a separate flag would have to be checked in two places, and it could race with `Dispose`. One exchange on the existing flag decides atomically whether detach or dispose wins. I leave `m_` untouched, so the `PatModel.GetNativePointer` comment about returning the pointer unchanged stays true. `MatchData` frees through `NativeHeap.Delete`, a different path, and is not part of this request.

Edge case: if the wrapper was already disposed or detached, the pointer is either freed or owned elsewhere, so detach returns null instead of a pointer nobody may use. A wrapper whose `m_` is null detaches to null as well. Tests should check four things. After detaching, `Dispose` must not reach the destroy routine. A second detach must return null. A detach after `Dispose` must return null. The detached value must equal what `GetNativePointer` returns.

Example: a model holds pointer P. Today, handing P to native code and then disposing calls `DestroyPatModel(P, 1u)` while the native side also frees P. With the new method, detach returns P and sets the flag to 1, and the later `Dispose` exits at the exchange with no destroy. Calling detach again returns null.

@@ -82,6 +82,20 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Hands the native pointer to the caller, who becomes responsible for destroying it.
+		/// Returns null if the wrapper was already disposed or detached.
+		/// </summary>
+		public unsafe welbeRo.match.PatMatchResult* DetachNativePatMatchResult()
+		{
+			if (System.Threading.Interlocked.Exchange(ref m_disposed, 1) != 0)
+			{
+				return null;
+			}
+			GC.SuppressFinalize(this);
+			return m_;
+		}
+		
 		public void ReleaseNativePatMatchResult()
 		{
 			GC.SuppressFinalize(this);
@@ -125,6 +139,20 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Hands the native pointer to the caller, who becomes responsible for destroying it.
+		/// Returns null if the wrapper was already disposed or detached.
+		/// </summary>
+		public unsafe welbeRo.match.PatModel* DetachNativePatModel()
+		{
+			if (System.Threading.Interlocked.Exchange(ref m_disposed, 1) != 0)
+			{
+				return null;
+			}
+			GC.SuppressFinalize(this);
+			return m_;
+		}
+		
 		public void ReleaseNativePatModel()
 		{
 			GC.SuppressFinalize(this);
